SerializeObjectToXML always starts its result with an XML declaration that names utf-16. That is wrong once the string is saved as UTF-8, and not allowed when it is embedded in another document. Let callers ask for XML without the declaration, leaving existing calls and their output unchanged.

SerializeObjectToXML hands a StringWriter straight to XmlSerializer.Serialize, so the serializer writes its own XML declaration, and that declaration states utf-16 because this is the writer's encoding. A caller who stores the string as UTF-8 bytes ends up with a false declaration. A caller who places the string inside a larger XML document has a declaration where XML does not allow one. The method offers no choice, so such callers have to strip the first line themselves.

I want a second form of the method that takes a bool, with the existing one-argument form passing false to it. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, and it would break uses of the method as a one-argument delegate. Letting callers choose the declared encoding is another possibility, but it needs a StringWriter subclass and does nothing for embedding. Without a declaration, XML is read as UTF-8 by default, so leaving it out serves both cases.

Omitting the declaration requires an XmlWriter with XmlWriterSettings. I use that writer only when the caller asks for it, and the false case keeps the direct StringWriter call, so its text cannot shift. The settings turn on Indent, because a created XmlWriter does not indent by default. They also use NewLineHandling.Entitize, since the default would rewrite line breaks inside values. CheckCharacters stays at its default of true, so a control character such as U+0001 in a value makes the new form throw. The XmlWriter has to be disposed before the string is read, otherwise buffered text could be missing.

For an object whose root element is Response, the present code returns a string that begins with <?xml version="1.0" encoding="utf-16"?>, followed by the Response element. Passing false gives the same string, while passing true gives one that begins with <Response. A test should pin down both beginnings, check that the one-argument call equals the call with false, and confirm that a value containing "a\r\nb" survives a round trip when the declaration is omitted.

@@ -47,6 +47,19 @@
         public static string SerializeObjectToXML<T>(T pResponseObject)
             where T : class
         {
+            return SerializeObjectToXML(pResponseObject, false);
+        }
+
+        /// <summary>
+        /// Serialize the object into XML, with or without the XML declaration
+        /// </summary>
+        /// <typeparam name="T">Type of object to serialize</typeparam>
+        /// <param name="pResponseObject">The object to serialize</param>
+        /// <param name="pOmitXmlDeclaration">True to leave out the XML declaration</param>
+        /// <returns>Returns the object as an XML string</returns>
+        public static string SerializeObjectToXML<T>(T pResponseObject, bool pOmitXmlDeclaration)
+            where T : class
+        {
             // The XML declaration written through a StringWriter states utf-16, because that is
             // the writer's encoding. If the string is later saved as UTF-8 bytes, the declaration
             // will not match.
@@ -55,7 +68,19 @@
                 // The serializer is built from typeof(T), not from the runtime type, so a subclass
                 // passed as its base type needs XmlInclude on the base or Serialize throws.
                 XmlSerializer tXMLFormatter = new XmlSerializer(typeof(T));
-                tXMLFormatter.Serialize(tStringWriter, pResponseObject);
+                if (pOmitXmlDeclaration)
+                {
+                    // Entitize keeps carriage returns inside values intact when the XML is read back.
+                    XmlWriterSettings tSettings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true, NewLineHandling = NewLineHandling.Entitize };
+                    using (XmlWriter tXmlWriter = XmlWriter.Create(tStringWriter, tSettings))
+                    {
+                        tXMLFormatter.Serialize(tXmlWriter, pResponseObject);
+                    }
+                }
+                else
+                {
+                    tXMLFormatter.Serialize(tStringWriter, pResponseObject);
+                }
                 return tStringWriter.ToString();
             }
         }
